The browse command for firmware packages knows when a transfer is running, but it never tells the user interface. A bound button keeps whatever state it had when it was last queried, so it can look usable during a transfer or stay greyed out afterwards. Running the command directly also opens the file dialog mid-transfer, and a transfer that starts while the dialog is open does not stop the picked file from being taken over. Browsing should follow the transfer state as it changes, from any thread, and the existing meaning of the command parameter must stay.

The command carries its transfer state in IsTransferInProgress, which is a plain public field. Writing to a field has no side effect, so nothing in the command reacts when a transfer starts or ends. The command declares CanExecuteChanged because ICommand demands it, and its comment ends in a question mark, "Based on event from command manager?", which suggests that nobody settled who is meant to raise it. The answer has to be the command itself, because it is the object whose state changes.

The consequence comes from how WPF treats commands. While its command and command parameter stay the same, a button asks CanExecute again only when it is clicked or when CanExecuteChanged fires. With a null parameter the transfer flag decides the answer, so a flag that changes silently leaves the button on an old answer. Take a button that is queried while the flag is false: it is enabled. The flag then becomes true, CanExecute(null) would now return false, and the button still looks enabled. The reverse is worse, because a button queried during a transfer stays grey once the transfer is over.

The firmware transfer user interface handler assigns the negation of its isEnabled value to IsTransferInProgress, through a cast to this command type. That assignment must keep compiling and keep its meaning. Turning the field into a property with the same name, type and access does exactly that, and it gives the command a place to notice the change. A separate method for starting and ending a transfer would force that caller to change for no gain.

The setter should announce real transitions only. If the flag is false and true is assigned, the event fires once; if true is assigned again, nothing fires. A caller may well assign the same value repeatedly during a long operation, and each needless announcement would make every bound control query again. Comparing with the stored value first costs nothing and keeps the event meaningful.

The obvious alternative, hinted at by the old comment, is to forward CanExecuteChanged to CommandManager.RequerySuggested. I decide against it. That event is driven by user input such as focus and key changes, so the end of a transfer with nobody touching the window would not refresh the button. Forcing it with InvalidateRequerySuggested makes every command hooked to it query again, and it works against the dispatcher of the calling thread, so a call from a worker thread has no useful effect. Raising our own event is narrower and more predictable.

Threads are the real hazard here. Transfers probably run in the background, and I still have to check which thread the handler assigns the flag from. Today a write from a worker is harmless because it only stores a bool. Once the write raises an event, a bound button would try to update itself on that worker, and WPF throws when a control is touched off its own thread. So the announcement has to move to the user interface thread, and the backing field becomes volatile so that the other thread reads the fresh value.

For the target thread I use the dispatcher of Application.Current rather than Dispatcher.CurrentDispatcher captured in the constructor. The view model creates the command on first access, and that first access could happen on a worker. CurrentDispatcher would then quietly create a dispatcher that no one pumps, and the announcement would be lost. Application.Current gives the same answer whichever thread asks. If there is no application object, as in a unit test, the event is raised on the calling thread.

From another thread I queue the announcement with BeginInvoke instead of waiting with Invoke. Waiting could stall the transfer, or deadlock if the user interface thread is itself waiting for the worker. Queueing is safe because the event carries no value: the control calls CanExecute when the notification arrives and sees the state of that moment. If the flag goes true and then false quickly, two notifications arrive and both can read false, which is the correct final state. When the setter already runs on the user interface thread the event fires immediately.

Execute needs the same rule. At present it goes straight into the try block and on to the dialog without looking at the flag, so a direct Execute(null) with IsTransferInProgress true opens the dialog. WPF buttons ask CanExecute before executing, but other callers of an ICommand need not. Checking CanExecute(parameter) at the top makes that call return without a dialog. I pass the parameter rather than testing the flag alone, because a non-null parameter decides by itself: Execute(true) during a transfer must still open the dialog, as it does now.

The dialog adds a second gap. ShowDialog keeps processing messages while it is open, so a transfer can begin after the first check has passed. Say the user picks C:\fw\update.fwp and the flag has become true in the meantime: today SetSelectedFwPackage receives "update.fwp" and the full path regardless. With a second CanExecute(parameter) next to the CheckFileExists test, that pick is ignored for a null parameter. A bool parameter is fixed at the moment of the call, so the second check gives the same answer as the first and changes nothing there. The pick is dropped without a message, much as a cancelled dialog changes nothing.

Both checks go through CanExecute instead of a second copy of the condition, so the button and the action cannot drift apart. I note this in the comment that explains the parameter rule, since anyone altering that rule now also alters what Execute does.

Tests can cover most of this without a window. Without an application object, subscribing to CanExecuteChanged and assigning true, true, false should give exactly two notifications, with the command as sender and CanExecute(null) returning false and then true inside them. Execute(null) with the flag set should return without a dialog. An assignment with no subscriber must not throw. Worth adding with a running dispatcher is an assignment from a worker thread, asserting that the handler runs on the dispatcher's thread. The check after the dialog closes needs a manual trial, because the dialog is created inside Execute.

@@ -1,7 +1,9 @@
 using Microsoft.Win32;
 using SoMove.FirmwareUpdateApplication.Model;
 using System;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SoMove.FirmwareUpdateApplication.Commands
 {
@@ -17,21 +19,38 @@
         /// </summary>
         private readonly FwPackageSelectionHandler _fwPackageSelectionHandler;
 
+        /// <summary>
+        /// Backing field of IsTransferInProgress; may be written and read on different threads.
+        /// </summary>
+        private volatile bool _isTransferInProgress;
+
         #endregion Private Fields
 
-        #region Public Fields
+        #region Public Properties
 
         /// <summary>
-        /// Is Transfer in progress
+        /// Is Transfer in progress. A change of the value raises CanExecuteChanged.
         /// </summary>
-        public bool IsTransferInProgress;
+        public bool IsTransferInProgress
+        {
+            get { return _isTransferInProgress; }
+            set
+            {
+                if (_isTransferInProgress != value)
+                {
+                    _isTransferInProgress = value;
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
 
-        #endregion Public Fields
+        #endregion Public Properties
 
         #region Public Events
 
         /// <summary>
-        /// Based on event from command manager?
+        /// Raised by this command, on the UI thread of the application,
+        /// whenever IsTransferInProgress changes.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -61,6 +80,7 @@
         {
             // A non-null parameter decides alone: a bool is returned as is, any other object
             // enables the command; IsTransferInProgress is consulted only for a null parameter.
+            // Execute applies the same rule before the dialog opens and again after a file is picked.
             if(parameter != null)
             {
                 bool isEnableRefreshInsteadOfTransferInProgress = true;
@@ -79,6 +99,12 @@
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
+            // A direct call need not have asked CanExecute first.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             try
             {
                 // Single-file dialog limited to .fwp packages.
@@ -95,7 +121,8 @@
                 // Cancelling or closing the dialog returns false or null, and nothing changes.
                 if (isFileSelected == true)
                 {
-                    if (openFileDialog.CheckFileExists)
+                    // A transfer may have started while the dialog was open; the pick is then ignored.
+                    if (openFileDialog.CheckFileExists && CanExecute(parameter))
                     {
                         //call the fw selection handler component with file name selected.
                         _fwPackageSelectionHandler.SetSelectedFwPackage(openFileDialog.SafeFileName, openFileDialog.FileName);
@@ -108,5 +135,40 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces on the UI thread that CanExecute has to be queried again.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            Application application = Application.Current;
+            Dispatcher dispatcher = application != null ? application.Dispatcher : null;
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                NotifyCanExecuteChanged();
+            }
+            else
+            {
+                // Queued without waiting, so that the calling thread is never blocked by the UI.
+                dispatcher.BeginInvoke(new Action(NotifyCanExecuteChanged));
+            }
+        }
+
+        /// <summary>
+        /// Invokes the CanExecuteChanged subscribers on the current thread.
+        /// </summary>
+        private void NotifyCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
